A marker's absolute position can be set to the trace length itself, one past the last point, so the marker sits where the trace has no data. Such a position should be refused like any other out-of-range one, for every trace type, while an empty trace keeps accepting position 0.

ClipXPosition is the range check on a marker's absolute position, which is a trace point index. In both branches it restores PreviousValue only when the position is greater than length or below 0. A trace of a given length has points 0 to length - 1, so the comparison lets exactly one bad value through: the length itself. The summary even states that both ends are allowed, so the comment carries the same mistake. MarkerYValueDepInfo refers to this class's type, so the Y value probably follows this position and would be looked up at a point that does not exist.

I compare against the last valid point in each branch and keep the existing response, which is to restore the previous value. Pulling the position back to the last point would also keep it in range, but it would change what happens to every value already refused today, and nothing here calls for that. The RF envelope branch and the other branch read different arrays, so both need the correction.

The simple form, refusing anything at or above length, has a catch: with an empty trace it would refuse 0 as well, which is accepted now. Holding the last point at no less than 0 avoids that. The position is compared as it stands, so a fractional value between the last point and the length is refused too, which is right for an index. PreviousValue is still restored without being checked itself, as before.

With 1001 points and a previous value of 500, a position of 1001 is kept at present because 1001 > 1001 is false; with the limit at 1000 it goes back to 500. A position of 1000 is kept either way. A test should pin down those two values on an RF envelope marker and on a marker using the other branch, plus -1 being refused and 0 being kept on an empty trace.

@@ -464,25 +464,26 @@
         }
 
         /// <summary>
-        /// Rejects a new absolute position outside 0 to the actual trace length, both ends allowed,
-        /// by restoring the previous value; the marker's trace type chooses which trace sets the
-        /// length.
+        /// Rejects a new absolute position outside the point indices of the actual trace, 0 to
+        /// length - 1, by restoring the previous value; the marker's trace type chooses which trace
+        /// sets the length. An empty trace has no last point, and position 0 is still accepted for
+        /// it.
         /// </summary>
         private void ClipXPosition(int indexThatChanged)
         {
             var markTraceType = (MarkerTraceType)m_MarkerTrace[indexThatChanged].Value;
             if ((int)markTraceType == (int)MarkerTraceType.RfEnvelope)
             {
-                int length = m_RfEnvTrace.Value.Length;
-                if (m_MarkerXPositionAbs[indexThatChanged].Value > length || m_MarkerXPositionAbs[indexThatChanged].Value < 0)
+                int lastPoint = Math.Max(m_RfEnvTrace.Value.Length - 1, 0);
+                if (m_MarkerXPositionAbs[indexThatChanged].Value > lastPoint || m_MarkerXPositionAbs[indexThatChanged].Value < 0)
                 {
                     m_MarkerXPositionAbs[indexThatChanged].Value = m_MarkerXPositionAbs[indexThatChanged].PreviousValue;
                 }
             }
             else
             {
-                int length = m_ITrace.Value.Length;
-                if (m_MarkerXPositionAbs[indexThatChanged].Value > length || m_MarkerXPositionAbs[indexThatChanged].Value < 0)
+                int lastPoint = Math.Max(m_ITrace.Value.Length - 1, 0);
+                if (m_MarkerXPositionAbs[indexThatChanged].Value > lastPoint || m_MarkerXPositionAbs[indexThatChanged].Value < 0)
                 {
                     m_MarkerXPositionAbs[indexThatChanged].Value = m_MarkerXPositionAbs[indexThatChanged].PreviousValue;
                 }
